The project name, comments, user, CF access folder and security user name are exposed by their structures only as fixed-length byte arrays padded with NUL. Code that wants to show or compare one of them has to strip the padding and decode the bytes itself, and forgetting the padding yields strings with trailing NULs. Let each of these structures hand back its text directly, without padding, including when the text fills the whole field. The caller chooses the encoding, except for the CF folder, which is ASCII. Stored bytes and existing members must stay as they are.

The structures keep their text in raw byte arrays. The constructor of FILEDETAILRANGE_STRUCT fills UserArr with Convert.ToByte('\0'), so an unused tail is a run of zero bytes, and nothing beside it turns such an array back into a string. Callers treat the fields as bytes as well: ProjectSOBase fills CommentsArr with binaryReader.ReadBytes( 44 ) and writes CFAceessFolderArr one element at a time. That suits serialization, but any code that wants readable text has to know the padding rule and apply it on its own.

The padding is easy to get wrong because Encoding.GetString does not stop at a zero byte. Suppose CommentsArr holds the four ASCII bytes of "Pump" followed by 40 zeros. Passing the whole array to Encoding.ASCII.GetString gives a string of 44 characters, the last 40 of them NUL. It may look right on screen, yet it does not equal "Pump" in an ordinal comparison. With the new GetComments(Encoding.ASCII), Array.IndexOf finds the first zero at index 4, only four bytes are decoded, and the result is exactly "Pump".

The opposite case is a field with no padding at all. If CFAceessFolderArr holds eight non-zero ASCII bytes, Array.IndexOf returns -1, and using that value directly as a count would make GetString throw. The conditional in FixedTextField.Read therefore falls back to field.Length, so all eight characters come back. An array that starts with a zero, such as a freshly constructed UserArr, gives index 0 and hence an empty string. Bytes left behind after the first zero are ignored, which is the usual reading of a NUL-padded field.

I put the rule in one small internal class and let each structure expose a method for its own field. Repeating the search in five methods would leave five places where the -1 case could be missed. Trimming with TrimEnd('\0') after decoding is shorter, but it would keep any stale bytes that sit between the first zero and the end of the padding. Replacing the arrays with string fields is out of the question, because the serialization code reads and writes these arrays as bytes.

The encoding is a parameter for the project name, comments, user and user name. These are free text that a person types, so they are probably stored in a local code page in some projects, and nothing in the structures records which one. Choosing ASCII silently would damage such text. The folder name is different: it is a short directory name on a memory card, so I fix it to Encoding.ASCII and spare the caller a decision. If a stored folder name ever contained a byte above 127, it would decode to a replacement character, so that assumption still deserves a check against real project data.

Cutting at the first zero byte works for single-byte encodings and for multi-byte encodings that never use zero inside a character, such as UTF-8. It does not work for UTF-16, where every ASCII character carries a zero byte and the text would be cut after its first byte. The comment on the helper states this limit, because a caller who passes Encoding.Unicode gets no exception to warn them.

These are methods and not fields, so the marshalled layout and size of the structures do not change, and the constructors assign the same values as before. None of the methods writes to an array. A structure obtained through default, with no constructor run, has null arrays, and Array.IndexOf then throws an ArgumentNullException. I leave that as it is, since such a value is equally unusable for the existing serialization loops.

Tests should pin down a padded field, a completely filled field, an all-zero field, and a field with non-zero bytes after the first NUL. One case with a two-byte UTF-8 character confirms that the caller's encoding is honoured. It is also worth asserting that the array contents are identical before and after a call, and that Marshal.SizeOf for FILEDETAILRANGE_STRUCT is still 144, which is 52 plus 44 plus 44 bytes of text and the four bytes of Modified.

@@ -6,6 +6,19 @@
 
 namespace WindOINV4.VersionUpBase.Structures
 {
+    /// <summary>
+    /// Decodes a NUL-padded text field up to its first NUL, or all of it when it has none.
+    /// The encoding must not use zero bytes inside a character, as UTF-16 does.
+    /// </summary>
+    internal static class FixedTextField
+    {
+        public static string Read(byte[] field, Encoding encoding)
+        {
+            int length = Array.IndexOf(field, (byte)0);
+            return encoding.GetString(field, 0, length < 0 ? field.Length : length);
+        }
+    }
+
     /// <summary>
     /// System area offset address structure V02.11
     /// </summary>
@@ -132,6 +145,14 @@
             CordinateX = 0x00;
             CordinateY = 0x00;
         }
+
+        /// <summary>
+        /// CF access folder name as text, without padding
+        /// </summary>
+        public string GetCFAccessFolder()
+        {
+            return FixedTextField.Read(CFAceessFolderArr, Encoding.ASCII);
+        }
     }
 
     /// <summary>
@@ -179,6 +200,30 @@
                 UserArr[intCounter] = Convert.ToByte('\0');
             }
             Modified = 0;
+        }
+
+        /// <summary>
+        /// Project name as text, without padding
+        /// </summary>
+        public string GetProjectName(Encoding encoding)
+        {
+            return FixedTextField.Read(ProjectNameArr, encoding);
+        }
+
+        /// <summary>
+        /// Comments as text, without padding
+        /// </summary>
+        public string GetComments(Encoding encoding)
+        {
+            return FixedTextField.Read(CommentsArr, encoding);
+        }
+
+        /// <summary>
+        /// User as text, without padding
+        /// </summary>
+        public string GetUser(Encoding encoding)
+        {
+            return FixedTextField.Read(UserArr, encoding);
         }
     }
 
@@ -461,6 +506,14 @@
                 ArrPswd[intCounter] = userinforStruct.ArrPswd[intCounter];
             }
         }
+
+        /// <summary>
+        /// User name as text, without padding
+        /// </summary>
+        public string GetUserName(Encoding encoding)
+        {
+            return FixedTextField.Read(ArrUserName, encoding);
+        }
     }
 
     /// <summary>
